The fragment classes claim to support searching templates, but nothing does. A caller that wants the templates for a word like "zaproszenie" has to loop over the whole collection and compare titles itself. Add a case-insensitive search over each template's title and short description. It should return the matches in collection order, and should not read the template files from disk again.

The comment on DocFragment says the class handles document fragments "oraz za wyszukiwanie", but it only exposes Title, Description and Content. DocFragmentCollection only has Length and an integer indexer. I know the letter actions use the collection purely by position: they compute lastTemplateID from firstTemplateID plus Length minus one. So anything that wants to narrow the list, such as a filter box over the templates, has to work out matching itself. Nothing in these classes makes that easy or consistent.

I split the work in two. DocFragment gets a Matches(phrase) method that tests its cached title and shortDesc. The collection gets a Find(phrase) method that returns a new DocFragment array of the matching entries. I deliberately leave Content out of the match. Its getter loads the XML file from disk on every read, and it throws if the file has since been deleted or broken. Searching it would turn a cheap in-memory filter into one disk read per template, with exceptions in the middle of the search. Title and description are already held as fields from the constructor, so matching them cannot fail. I also considered returning indexes instead of fragments. The indexer already hands out DocFragment objects, and an array keeps the same style as templatesList, so returning fragments fits better. The result is built the way the constructor builds its list: plain arrays, no generic collections.

For edge cases, a null or empty phrase matches every template, so Find("") returns every entry in the same order as the indexer. Matching lowercases both sides with ToLower and uses IndexOf, so it is a substring test that ignores case. InnerText never yields null, so title and shortDesc are safe to lowercase. Find counts the matches first and then fills an exactly sized array. When nothing matches it returns an empty array, not null, so callers can check Length without a null test. templatesList is always assigned by the constructor, so Find can iterate it directly. Nothing existing changes: Length, the indexer, the constructor's skipping of broken files and the Content behaviour all stay as they are.

Take two templates, one titled "Zaproszenie na spotkanie" with description "List z zaproszeniem", and one titled "Podziękowanie" with description "Krótkie podziękowanie za współpracę". Today the only way to find the first is to walk indexes 0 to Length-1 and compare strings by hand. With the new code, Find("ZAPRO") returns an array holding only the first template. Find("współpracę") matches the second through its description. Find("") returns both, in collection order.

A test should build a directory with a few ddf files and check several things. A case-differing phrase finds a title match, and a description-only match is found. A phrase with no hits gives an array of Length 0. An empty phrase returns as many entries as the collection's Length. A broken ddf file, already skipped by the constructor, never appears in the results.

@@ -47,6 +47,18 @@
 		public string Description
 		{
 			get { return shortDesc; }
+		}
+		/// <summary>
+		/// Sprawdza, czy tytuł lub opis szablonu zawiera podaną frazę (bez rozróżniania wielkości liter).
+		/// Treść nie jest przeszukiwana, więc plik nie jest ponownie wczytywany z dysku.
+		/// </summary>
+		/// <param name="phrase">szukana fraza; pusta fraza pasuje do każdego szablonu</param>
+		public bool Matches(string phrase)
+		{
+			if(phrase==null || phrase.Length==0)
+				return true;
+			string lowerPhrase=phrase.ToLower();
+			return title.ToLower().IndexOf(lowerPhrase)>=0 || shortDesc.ToLower().IndexOf(lowerPhrase)>=0;
 		}
 		/// <summary>
 		/// zwraca całą zawartość tekstu wstawianą do dokumentu
@@ -127,5 +139,24 @@
 			// The index must be from 0 to Length-1. Anything else throws IndexOutOfRangeException.
 			get { return templatesList[index]; }
 		}
+
+		/// <summary>
+		/// Wyszukuje szablony, których tytuł lub opis zawiera podaną frazę
+		/// </summary>
+		/// <param name="phrase">szukana fraza; pusta fraza zwraca wszystkie szablony</param>
+		/// <returns>tablica pasujących szablonów w kolejności kolekcji, pusta gdy brak trafień</returns>
+		public DocFragment[] Find(string phrase)
+		{
+			int found=0;
+			foreach(DocFragment df in templatesList)
+				if(df.Matches(phrase))
+					found++;
+			DocFragment[] result=new DocFragment[found];
+			int counter=0;
+			foreach(DocFragment df in templatesList)
+				if(df.Matches(phrase))
+					result[counter++]=df;
+			return result;
+		}
 	}
 }
